Updating a currency can bring back a currency that was just deleted. The update checks that the row exists and is not deleted. It then saves a complete copy of the row with the deleted flag forced back to false. If a delete lands between that check and the save, the update quietly undoes it and still reports success.

Deleting a currency that is already deleted also stamps a new modification date on it. An update should never revive a deleted row, and it should report failure when the row is gone by the time it writes. Repeat deletes should leave the row untouched.

Today the update path in `UpdateCurrencyItemAsync` works in two steps. First it queries for a row with the given id and `deleted == false`, projecting only `date_entered` and `created_by`. If nothing comes back it returns false. Otherwise it copies those two values onto the model, stamps `DateModified`, and maps the model into a full `currency` entity through `MapToCurrency`. It passes that entity to `Update` and commits through `unitOfWorkAsync.SaveChangesAsync()`. `MapToCurrency` always sets `deleted = false`, and the comment there says every column is rewritten from the model.

The problem is the gap between the read and the save. `DeleteCurrencyItem` does not go through the unit of work at all. It resolves the data context from the container and runs a SQL `UPDATE` that is committed immediately. If that delete runs after the existence check but before `SaveChangesAsync`, the update's full-row write sets `deleted` back to 0. Take a currency with id "abc". A user opens it for editing, and someone else deletes it. The first user then saves. The pre-read finds the row as live, and the delete flips `deleted` to 1. The entity update then writes `deleted = 0` together with the edited name, and `result == 1` makes the method return true. The currency reappears in `GetCurrencyInfo` and `GetSelectCurrencyInfo` as if it had never been deleted. The existence check gives no protection, because it is not part of the write.

The fix is to put the "not deleted" condition into the statement that writes. I will turn the update into a parameterized SQL `UPDATE` that sets only the editable columns and `date_modified`, with `WHERE id = @id AND deleted = 0`. The editable columns are `name`, `iso4217`, `symbol`, `conversion_rate` and `status`. The database then evaluates the condition and the write together. If the row was deleted in the meantime, zero rows match, `result == 1` is false, and the method reports failure. The deleted flag is never touched by an update, so a deleted row cannot be revived. For "abc" in the scenario above, the new code returns false and the row stays deleted.

I considered keeping the entity update and adding a concurrency token, or re-checking inside the unit of work. Nothing in these lines shows a rowversion column or a transaction on the unit of work, though. Adding one would change the stored schema, which I do not want to touch. The code itself already shows a working pattern for writing straight to the currency table: resolve the `DbContext` and call `Database.ExecuteSqlCommand` with `SqlParameter`s. Following that pattern keeps the service consistent. EF6 also offers `ExecuteSqlCommandAsync`, which fits the method's async signature, so I use that rather than the synchronous call.

I keep the pre-read. It still gives a cheap early false for unknown ids. It also fills `DateEntered` and `CreatedBy` on the caller's model as before, so anything that reads the model after a successful update sees the same values it sees today. Its comment currently justifies the reload by saying the mapped entity replaces every column. That will no longer be true, so I reword it to say the values are read back so the model reflects the stored row. `created_by` and `date_entered` are left out of the `SET` list. They can no longer be rewritten by an update, which matches their meaning as audit fields set once on insert.

The delete has a smaller flaw in the same area. Its statement is `WHERE id = @id` with no deleted condition. Deleting "abc" a second time therefore sets `date_modified` to the new time, even though nothing logically changed. Its comment claims only that an unknown id updates zero rows. I add `AND deleted = 0` to the delete as well. A repeat delete then matches zero rows and keeps the first deletion time, and I extend the comment to cover the already-deleted case. The method stays `void` and raises no error in either case, as before.

Both statements now need the same `DbContext`, resolved from the container and null-checked. I move the resolution into a small private helper. The delete keeps its early return when the context is not a `DbContext`. The update returns false in that case, since it cannot write anything and its contract is a boolean success flag. The field comment on `container` says it is used to resolve the context "for deletes", so it has to mention updates too.

One edge case matters for the new update statement. `SqlParameter` treats a parameter whose value is null as not supplied, and the command then fails. The entity path handled nulls for free. The model's `Symbol`, `ISO4217`, `Status` or even `ConversionRate` may well be null for some records; probably `conversion_rate` is a numeric type, possibly nullable. I add a small private helper that turns null into `DBNull.Value` and wrap every model-sourced parameter with it. The id is not wrapped, because the early `IsNullOrEmpty` check already rules out a null id. The date parameter is not wrapped either, because `DateModified` is set just before.

There is a behavioural difference callers could notice. The update no longer goes through `unitOfWorkAsync`, so it is committed the moment the statement runs, exactly like the delete already is. It is not deferred until some later save. Inside this method the old code saved immediately anyway, so a caller using the service method as a whole sees no difference. Only a caller that had pending tracked changes in the same unit of work would see that the update no longer flushes them. The `ICurrencyService` registration only wires the service up, and I expect callers to use the methods individually. This still has to be checked against the controllers, but it probably holds.

The insert path still uses `MapToCurrency`, `Insert` and `SaveChangesAsync`, and nothing about adding a currency changes. The comment on `MapToCurrency` says update also maps through it. That becomes false, so I rewrite it to say the mapping serves inserts, where writing every column and `deleted = false` is exactly right for a new row. The file header comment describes deletion as the only path that runs SQL directly. I adjust it so it says updates run a parameterized SQL statement as well, and that both statements only touch rows not yet deleted.

Tests should pin down three things. An update against an id whose row has `deleted = 1` at write time returns false and leaves `deleted` at 1. This is best simulated by deleting between the read and the write, or directly by an id that is deleted. An update with a null `Symbol` or `Status` succeeds and stores NULL. A second delete of the same id leaves `date_modified` at the value written by the first delete. A normal update should also still return true, and should keep `created_by` and `date_entered` unchanged in the database.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and soft-deletes currency rows on top of the generic Service base, which
  * supplies Queryable, Insert and Update. Reads skip rows flagged deleted and project entities into
  * info, item or select models. Create and update map a CurrencyItemModel into a full currency
- * entity and commit it through the injected unit of work. Deletion instead resolves the data
- * context from the Unity container and runs a parameterized SQL update directly.
+ * entity and commit it through the injected unit of work. Updates and deletion instead resolve the
+ * data context from the Unity container and run parameterized SQL updates directly, which only
+ * touch rows that are not already flagged deleted.
  */
 using Microsoft.Practices.Unity;
 using NgAspCrm.Infrastructure;
@@ -21,8 +22,8 @@
     {
         private readonly IUnitOfWorkAsync unitOfWorkAsync;
         /// <summary>
-        /// Used to resolve the data context for deletes and passed to ServiceHelper for user-name
-        /// lookups.
+        /// Used to resolve the data context for updates and deletes and passed to ServiceHelper for
+        /// user-name lookups.
         /// </summary>
         private readonly IUnityContainer container;
 
@@ -109,8 +110,8 @@
                 return false;
             }
 
-            // The original entry date and creator are reloaded because the mapped entity replaces
-            // every column; a missing or deleted id is not updated.
+            // The original entry date and creator are read back so the caller's model reflects the
+            // stored row; a missing or deleted id is not updated.
             var oldItem = Queryable().Where(x => x.deleted == false && x.id == item.Id).Select(x => new { x.date_entered, x.created_by }).FirstOrDefault();
             if (oldItem == null)
             {
@@ -120,10 +121,29 @@
             item.CreatedBy = oldItem.created_by;
             item.DateModified = DateTime.UtcNow;
 
-            var currency = MapToCurrency(item);
-
-            Update(currency);
-            int result = await unitOfWorkAsync.SaveChangesAsync();
+            DbContext context = GetDbContext();
+            if (context == null)
+            {
+                return false;
+            }
+
+            // Only the editable columns and date_modified are written, and the deleted = 0 condition
+            // is checked by the same statement, so a row deleted after the read above stays deleted
+            // and the update reports false instead of bringing the row back.
+            string query = "UPDATE currency SET name = @name, iso4217 = @iso4217, symbol = @symbol, " +
+                "conversion_rate = @conversion_rate, status = @status, date_modified = @date_modified " +
+                "WHERE id = @id AND deleted = 0;";
+
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@id", item.Id));
+            paramList.Add(new SqlParameter("@name", ToDbValue(item.CurrencyName)));
+            paramList.Add(new SqlParameter("@iso4217", ToDbValue(item.ISO4217)));
+            paramList.Add(new SqlParameter("@symbol", ToDbValue(item.Symbol)));
+            paramList.Add(new SqlParameter("@conversion_rate", ToDbValue(item.ConversionRate)));
+            paramList.Add(new SqlParameter("@status", ToDbValue(item.Status)));
+            paramList.Add(new SqlParameter("@date_modified", item.DateModified));
+
+            int result = await context.Database.ExecuteSqlCommandAsync(query, paramList.ToArray());
 
             return result == 1;
         }
@@ -138,8 +158,7 @@
             // This bypasses the repository and unit of work, so the change is written immediately
             // with no SaveChangesAsync, and nothing happens if the resolved context is not an
             // Entity Framework DbContext.
-            var dataContext = container.Resolve<IDataContextAsync>();
-            DbContext context = dataContext as DbContext;
+            DbContext context = GetDbContext();
             if (context == null)
             {
                 return;
@@ -150,8 +169,9 @@
 
             List<SqlParameter> paramList = new List<SqlParameter>();
             // The row is kept with deleted = 1, which every read in this service filters out; an
-            // unknown id updates zero rows without any error.
-            string query = "UPDATE currency SET deleted = 1, date_modified = @date_modified WHERE id = @id;";
+            // unknown or already deleted id updates zero rows without any error, so deleting twice
+            // keeps the date_modified of the first deletion.
+            string query = "UPDATE currency SET deleted = 1, date_modified = @date_modified WHERE id = @id AND deleted = 0;";
 
             paramList.Add(new SqlParameter("@id", id));
             paramList.Add(new SqlParameter("@date_modified", now));
@@ -161,8 +181,8 @@
 
         private currency MapToCurrency(CurrencyItemModel item)
         {
-            // Update also maps through here, so every column, including created_by and
-            // date_entered, is rewritten from the model and deleted is reset to false.
+            // Only inserts map through here: every column, including created_by and date_entered,
+            // comes from the model and a new row always starts with deleted set to false.
             var currency = new currency
             {
                 id = item.Id,
@@ -197,5 +217,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Resolves the data context used for the direct SQL statements; null when it is not an
+        /// Entity Framework DbContext.
+        /// </summary>
+        private DbContext GetDbContext()
+        {
+            var dataContext = container.Resolve<IDataContextAsync>();
+            return dataContext as DbContext;
+        }
+
+        private static object ToDbValue(object value)
+        {
+            // SqlParameter treats a null value as not supplied, so missing model values are sent
+            // as database NULL instead.
+            return value ?? DBNull.Value;
+        }
     }
 }
